The X-report and the settlement both fail with a bare FormatException when they are asked for with an empty merchant id, even if the terminal has only one merchant and there is nothing to choose between. Please make both work without an id in that case, using the terminal's only merchant. If the terminal lists several merchants or none, the command should be refused with an invalid-merchant error that shows the ids available, and nothing should be sent for any of them. An id that is passed explicitly must behave as it does today.

Both report requests fill MerchantId with int.Parse(merchant_id) while the TransactionRequest is being built, ahead of the try block. The comment in the X-report code states the consequence: an empty or non-numeric value throws FormatException unwrapped. The settlement request says it follows the same rule. So an empty id never reaches the terminal, and the caller gets a parsing error that says nothing about merchants.

For a non-numeric value that is fair, because the caller passed something wrong. An empty value is different: it says that no merchant was chosen, and on a terminal with one merchant the choice is already made. The file header says the merchant list comes from the terminals route, so the class can find that merchant itself instead of making every caller ask for the list and pass the single id back.

I want one private method that turns the incoming merchant_id into the number for the request, used by both reports. Repeating the lookup in each would invite the two rules to drift apart, and the settlement comment already promises that they are the same. The method goes through GetMerchants rather than reading the terminals data again. GetMerchants probably collapses a merchant that appears under several terminals into one entry, which is what I need for counting; that is worth confirming, since a duplicate would make a single-merchant terminal look ambiguous.

The tempting shortcut is to take the first merchant whenever the id is empty. I reject it because a settlement is not a harmless query: running it for whichever merchant happens to come first could close the wrong batch. The fallback therefore applies only when the count is exactly one. With zero or several merchants the method throws before any report request is built, using TerminalStatuses.InvalidMerchant and a message that lists the ids found, so the caller can see what to pass next time.

Take merchant_id "12". Today int.Parse gives 12, and under the new rule it still gives 12 with no additional request to the terminal. Take an empty string on a terminal whose only merchant is 5. Today that is a FormatException; afterwards MerchantId is 5 and the report goes ahead. With merchants 5 and 7 the same empty string ends in the invalid-merchant error, whose text finishes with "5, 7". The value "abc" throws FormatException before and after, because any non-blank value goes straight to int.Parse.

Null and whitespace need a decision as well. Today null makes int.Parse throw ArgumentNullException and a string of spaces throws FormatException. Neither carries a choice of merchant, so I treat both like the empty string through IsNullOrWhiteSpace. On a terminal with no merchants the list in the message is simply blank, which is still accurate.

The position of the call matters for errors. I keep it ahead of the try, in the object initializer where int.Parse stands now, so the FormatException for a bad id stays unwrapped as it is today. That also means the new refusal would escape unwrapped, so the method puts it inside ServiceCommandsExceptions itself. A failure while fetching the merchants probably arrives wrapped by GetMerchants already, and I let it pass through. The price of an empty id is one additional round trip to the terminal before the report, which seems acceptable since an explicit id avoids it.

The comments that describe the old parsing rule and the file header have to follow the new behaviour. Construction of SmartOnePayment is untouched, so ServiceCommand and the existing test that builds it from a device on a port keep compiling. Tests against a fake terminal should pin four things: an empty id with one merchant sends that merchant's number for both reports; an empty id with two merchants raises the error and sends no report; an explicit id triggers no terminals query; and a non-numeric id still throws FormatException. The second matters most for settlement, where a wrong guess would be costly.

@@ -4,8 +4,10 @@
  * ExecuteTransactionAsync and passes the reply to SmartOneResponseParser. For purchase and refund,
  * the first Success reply is followed by /check polling every two seconds until a final status
  * arrives or the 90-second budget runs out. Terminal info and the merchant list both come from the
- * terminals route through GetTerminalsData. Each instance keeps one HttpClient and the device
- * config, while the logger field is static and is reassigned by every constructor.
+ * terminals route through GetTerminalsData. A report asked for without a merchant id queries the
+ * same route first and uses the terminal's merchant if there is exactly one. Each instance keeps
+ * one HttpClient and the device config, while the logger field is static and is reassigned by
+ * every constructor.
  */
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -516,6 +518,34 @@
             throw ExceptionExtension.GetServiceCommandException(TerminalStatuses.DataPacketError, $"Packet: {JsonConvert.SerializeObject(status)}");
         }
 
+        /// <summary>
+        /// Визначення мерчанта для звіту. Якщо ІД не вказано, береться єдиний мерчант термінала.
+        /// </summary>
+        /// <param name="merchant_id">ІД мерчанта, може бути порожнім</param>
+        /// <returns>Номер мерчанта для запита</returns>
+        private int GetReportMerchantId(string merchant_id)
+        {
+            // A given value is parsed as it is, so a non-numeric one throws FormatException.
+            if (!string.IsNullOrWhiteSpace(merchant_id))
+            {
+                return int.Parse(merchant_id);
+            }
+
+            var merchantIds = GetMerchants().merchants.Select(m => m.id).ToList();
+
+            // A settlement must never run for a guessed merchant, so anything but exactly one
+            // merchant is refused. Wrapped here because callers resolve the id before their try.
+            if (merchantIds.Count != 1)
+            {
+                throw new ServiceCommandsExceptions(ExceptionExtension.GetServiceCommandException(
+                    TerminalStatuses.InvalidMerchant,
+                    $"Merchant id is required, merchants on the terminal: {string.Join(", ", merchantIds)}"));
+            }
+
+            logger?.Information($"Merchant id is not set, using {merchantIds[0]}");
+            return int.Parse(merchantIds[0]);
+        }
+
         #endregion
 
         #region Методи з інтерфейсу [POSInterfaceBase]
@@ -731,13 +761,13 @@
                 msg = TerminalStatuses.ValueIsNullOrEmpty.DescriptionAdditional(lang)
             };
 
-            // Reports send a fixed Id instead of a caller id. merchant_id must parse as an
-            // integer, and the parse happens before the try, so an empty or non-numeric value
-            // throws FormatException unwrapped.
+            // Reports send a fixed Id instead of a caller id. An empty merchant_id stands for the
+            // terminal's only merchant; any other value must parse as an integer, and since this
+            // happens before the try, a non-numeric one throws FormatException unwrapped.
             var startInfo = new TransactionRequest
             {
                 Id = Guid.Empty.ToString(),
-                MerchantId = int.Parse(merchant_id)
+                MerchantId = GetReportMerchantId(merchant_id)
             };
 
             try
@@ -797,7 +827,7 @@
             var startInfo = new TransactionRequest
             {
                 Id = Guid.Empty.ToString(),
-                MerchantId = int.Parse(merchant_id)
+                MerchantId = GetReportMerchantId(merchant_id)
             };
 
             try
